The check for whether a chart draws on a given main fact table is harder to read than the question it answers. It tests the chart's type and then casts the same reference again, carries one mutable result through every branch, and hides a missing child list inside a loop bound. The public question and the ChartData property also park their value in a local before returning it. Please make this code say directly what it decides, so the single, multi and fallback rules are plain to the next maintainer. Answers and public members must stay the same.

InternalIsForFactTable answers a yes or no question about three kinds of input: a single chart, a multi chart, and anything else including null. The present code gets all three right, so this is a matter of clarity, not of a wrong answer. What makes it heavy is the shape. A result local is declared unassigned at the top, every branch has to write to it, and only the last line returns it. To know what a single chart yields, I have to read past the whole multi-chart branch to be sure nothing touches the value afterwards.

Three habits cause this. Each type is tested with is and then the same reference is cast again with as, so the type name appears twice for one decision. The loop runs to a bound that embeds a conditional, Length or 0, minus 1, so the case of a missing m_DataObjects is buried in arithmetic. And the loop body assigns result, tests it and breaks, which needs a comment explaining that the break stops a later child from overwriting a true answer. That hazard exists only because the variable is shared.

I cast once with as and compare with null. For a null chart or an unrelated type the cast gives null, which is exactly when the is test is false, so the branches are chosen as they are now. The single-chart test still comes first. Pattern matching in the is expression would be shorter still, but it needs a newer language version, and I have nothing here that tells me which one the project builds with. The as form carries no such question, and MultiChartData is already obtained that way.

For the children I use foreach behind an explicit null check. m_DataObjects has a Length and is indexed, so it is almost certainly an ordinary array, and its elements are already passed to a TLra_ChartData parameter, so typing the loop variable that way fits. A LINQ Any call would also work, but it brings in another import and a lambda for a loop of a few lines. One small difference is that foreach reads the field once, while the present loop reads it again on each pass. That matters only if something swaps the array during the check, and nothing in the loop itself does that.

Take a multi chart whose three children are single charts on Orders, Sales and Stock, asked about Sales. Today result starts false, stays false at index 0, becomes true at index 1, and the break leads to a return of true. With the new lines the first child gives false, the second gives true, and the method returns true from there. Stock is not asked in either case. Asked about "sales" in lower case, all three comparisons fail and both forms give false, because the string.Equals comparison is kept as it stands.

The edges need the same care. If m_DataObjects is null, the present bound works out to -1 and the loop never runs; the new condition skips the loop, and both reach false. An empty array gives false both ways. A null child goes into the recursive call and comes back false, so the search moves on to the next one. A single chart whose m_Lra_Data is null fails on the member access today and still does; I leave that alone, since changing it would be a change of behaviour.

IsForFactTable and the ChartData getter show the same habit in miniature: each stores a value in result and returns it on the next line. Returning the expression directly says the same thing, and neither signature moves. The LraChartData unit class keeps a private field of type TLra_ChartDataTool, and that declaration is unaffected. Two comments do have to follow the code: the summary that explains the false answer by a failing is test, and the loop comment about the break.

A test should pin down the answers through IsForFactTable: a matching and a non-matching single chart, a name differing only in case, a match in a later child, a match inside a nested multi chart, a null and an empty child array, and a null wrapped chart. Each of those should pass before and after. It is also worth checking that ChartData returns the very reference given to the constructor.

@@ -16,35 +16,30 @@
   /// <summary>
   /// Single charts use an exact, case-sensitive match with null treated as empty. A multi chart is
   /// true if any child matches, so a multi chart with no children gives false. Any other type, and
-  /// a null chart, also give false, because neither is test succeeds.
+  /// a null chart, also give false, because neither cast succeeds.
   /// </summary>
   internal bool InternalIsForFactTable(TLra_ChartData AChartData, string FactTableName)
   {
-    bool result;
-    if (AChartData is TLra_SingleChartData)
+    TLra_SingleChartData SingleChartData = AChartData as TLra_SingleChartData;
+    if (SingleChartData != null)
     {
-      result = string.Equals((AChartData as TLra_SingleChartData).m_Lra_Data.MainFactTableName ?? "", FactTableName ?? "");
+      return string.Equals(SingleChartData.m_Lra_Data.MainFactTableName ?? "", FactTableName ?? "");
     }
-    else if (AChartData is TLra_MultiChartData)
+
+    TLra_MultiChartData MultiChartData = AChartData as TLra_MultiChartData;
+    if (MultiChartData != null && MultiChartData.m_DataObjects != null)
     {
-      result = false;
-      TLra_MultiChartData MultiChartData = AChartData as TLra_MultiChartData;
-      for (int a = 0; a <= (MultiChartData.m_DataObjects != null ? MultiChartData.m_DataObjects.Length : 0) - 1; a++)
+      // Recursion covers multi charts nested inside multi charts; the first match settles the
+      // answer, so later children are not asked.
+      foreach (TLra_ChartData Child in MultiChartData.m_DataObjects)
       {
-        // Recursion covers multi charts nested inside multi charts; the break keeps the first true
-        // result instead of letting a later child overwrite it.
-        result = InternalIsForFactTable(MultiChartData.m_DataObjects[a],FactTableName);
-        if (result)
+        if (InternalIsForFactTable(Child,FactTableName))
         {
-          break;
+          return true;
         }
       }
     }
-    else
-    {
-      result = false;
-    }
-    return result;
+    return false;
   }
 
   /// <summary>
@@ -72,8 +67,7 @@
   /// </summary>
   public bool IsForFactTable(string FactTableName)
   {
-    bool result = InternalIsForFactTable(m_ChartData,FactTableName);
-    return result;
+    return InternalIsForFactTable(m_ChartData,FactTableName);
   }
 
 
@@ -82,8 +76,7 @@
   {
     get
     {
-      TLra_ChartData result = m_ChartData;
-      return result;
+      return m_ChartData;
     }
   }
 
